The four default approach-type settings (precision, non-precision, instrument and visual) each carry their own full copy of the same rule: start from a hard-coded id, then accept the stored id only if it is positive and belongs to an approach type of the right kind. The copies have already drifted in shape, so a future correction to the rule could easily miss one. We want the rule stated once, with each setting supplying only what is particular to it. Ids returned, fallbacks, setting names and read-once behaviour must all stay exactly as they are.

The four getters DEFAULT_PRECISION_IAPTYPE_ID, DEFAULT_NONPRECISION_IAPTYPE_ID, DEFAULT_INSTRUMENT_IAPTYPE_ID and DEFAULT_VISUAL_IAPTYPE_ID all do the same job. When the cached field has no value, each puts a hard-coded id in it, reads the stored integer with 0 as the read fallback, and, if that integer is positive, looks up the record with ApproachType.ReadSafe. The stored id replaces the hard-coded one only when the record exists and its PNPVis has an accepted value.

What really differs between them is small: the field, the setting name, the fallback id and the accepted PNPVis values. Precision uses 19 and "P", non-precision uses 20 and "N", visual uses 7 and "V", and instrument uses 20 and takes either "P" or "N". Everything else is repeated control flow, and a reader has to compare the blocks line by line to be sure of that.

The repetition has already begun to drift. Three getters test the null record and PNPVis in one condition, while the instrument getter nests a second if inside the null check. The two forms mean the same today, but they look as though they might not. The comments explaining why the fallback is assigned early and why non-positive ids skip the lookup sit only in the precision getter, so somebody working on the visual one gets no hint that the order matters.

I put the shared rule in one private static method, LoadDefaultApproachTypeId, right above the first of these properties. It takes the cached field by ref, the setting name, the fallback id, and the accepted PNPVis values as a params array. Each getter keeps its own HasValue check and its own return, so the familiar read-once shape remains at every property and only the loading step moves.

The ref parameter is a deliberate choice. The obvious alternative is a method that returns an int which the getter then assigns, and it reads a little more simply. It would, however, change what happens if the settings read or ReadSafe throws. Today the field already holds the fallback at that point, so the first read throws and the next one returns the fallback without another lookup. With a returned value the field would still be empty and every later read would try again. Passing the field by ref lets the method write the fallback before anything can fail, exactly as the getters do now.

For the accepted values I considered a single string such as "PN" with a containment test. That is shorter, but it is looser than the present comparison: an empty PNPVis is contained in any string, and a value of "PN" would pass too. Array.IndexOf over separate strings compares whole values by ordinal equality, which matches what the == operator does for strings. A lower-case "p" is therefore still rejected, and a null PNPVis is simply not found and leaves the fallback in place. It needs only the System namespace, which is already imported.

Take the instrument setting with a stored value of 12, and suppose record 12 has PNPVis "N". At present the field becomes 20, 12 passes the positive test, the record is not null, the nested condition holds, and the getter returns 12. With the shared method the field becomes 20 through the ref, IndexOf finds "N" at position 1 in the array of "P" and "N", and the result is again 12. If record 12 has "V" instead, the nested condition fails today and IndexOf gives -1 afterwards, so both return 20.

Now take the precision setting with a stored value of 0. The present code sets 19, sees that 0 is not greater than 0, skips the lookup and returns 19. The shared method follows the same path with 19 as its fallback argument. A stored -3 behaves identically, and so does a positive id for which ReadSafe returns null, except that the lookup does take place in that case.

The public surface does not move. The properties keep their names, their int type and their lack of a setter. Flight code passes the precision, non-precision and visual ids along as arguments and builds an int array from the instrument and visual ids, and all of that compiles and receives the same numbers. The setting names remain literal strings at each property, so a search for a key still leads straight to its property, and stored data is read under the same keys.

I leave the other cached properties alone. The method is specific to approach types because it knows about ReadSafe and PNPVis, and stretching it into a general loader for validated settings would need delegates for the conversion and the check. That would make these four harder to read for no benefit here. The two explanatory comments move into the shared method, where they now cover all four settings, and the overview comment at the top gains a mention of where the check lives. The property summary stating that the fallback is assigned first and then conditionally replaced remains accurate.

A test should pin the acceptance table for each setting: a positive id with an accepted PNPVis comes back unchanged, while 0, a negative id, an unknown id and a record of another kind all give 19, 20, 20 and 7 for precision, non-precision, instrument and visual respectively. The instrument setting deserves both accepted values as separate cases, since it is the only one with two and the likeliest to lose one by a slip in the arguments.

It is also worth checking that a second read does not consult the store again after a rejected id, because that is what the early fallback assignment guarantees. Such tests have to clear the cached fields between cases, and they probably need a settings store and approach-type records prepared in advance; how the existing test setup handles that still has to be checked. The main risk in the change is pairing the wrong field with a setting name, and having each pair side by side in a single call makes that easy to verify by eye.

@@ -5,8 +5,8 @@
  * the store until that field is cleared. Setters write the field first and then persist through
  * SetSettingValue, so the next read returns the new value without touching the store. Some getters
  * restrict text to a fixed set of allowed values, and the default approach-type ids are checked
- * against ApproachType records before use. PrefersMonthFirstDateFormat is derived from the
- * resolved DATE_FORMAT pattern.
+ * against ApproachType records before use, all through LoadDefaultApproachTypeId.
+ * PrefersMonthFirstDateFormat is derived from the resolved DATE_FORMAT pattern.
  */
 using Dallatix.Core.Services;
 using System;
@@ -947,6 +947,28 @@
         }
 
         /// <summary>
+        /// Fills the cached id of a default approach type. The fallback is assigned first, and the
+        /// stored id replaces it only if it is positive and ReadSafe returns a record whose PNPVis
+        /// equals one of the allowed values. The comparison is case-sensitive.
+        /// </summary>
+        private static void LoadDefaultApproachTypeId(ref int? pCachedId, string pSettingName, int pFallbackId, params string[] pAllowedPNPVis)
+        {
+            // Assigning the fallback before the lookup means every rejected path leaves the field
+            // set, so the lookup is not retried on later reads.
+            pCachedId = pFallbackId;
+            var retrievedValue = GetSettingValueInteger(pSettingName, 0);
+            // Zero or negative ids skip the database lookup entirely.
+            if (retrievedValue > 0)
+            {
+                var iapType = ApproachType.ReadSafe(retrievedValue);
+                if (iapType != null && Array.IndexOf(pAllowedPNPVis, iapType.PNPVis) >= 0)
+                {
+                    pCachedId = retrievedValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Approach-type id resolved with validation. The hard-coded fallback is assigned first,
         /// and the stored id replaces it only if it is positive and ReadSafe returns a record whose
         /// PNPVis is "P". For example, stored 0 keeps 19, and a stored id whose record has PNPVis
@@ -958,19 +980,7 @@
             {
                 if (!mDEFAULT_PRECISION_IAPTYPE_ID.HasValue)
                 {
-                    // Assigning the fallback before the lookup means every rejected path leaves
-                    // the field set, so the lookup is not retried on later reads.
-                    mDEFAULT_PRECISION_IAPTYPE_ID = 19;
-                    var retrievedValue = GetSettingValueInteger("DEFAULT_PRECISION_IAPTYPE_ID", 0);
-                    // Zero or negative ids skip the database lookup entirely.
-                    if (retrievedValue > 0)
-                    {
-                        var iapType = ApproachType.ReadSafe(retrievedValue);
-                        if (iapType != null && iapType.PNPVis == "P")
-                        {
-                            mDEFAULT_PRECISION_IAPTYPE_ID = retrievedValue;
-                        }
-                    }
+                    LoadDefaultApproachTypeId(ref mDEFAULT_PRECISION_IAPTYPE_ID, "DEFAULT_PRECISION_IAPTYPE_ID", 19, "P");
                 }
                 return mDEFAULT_PRECISION_IAPTYPE_ID.Value;
             }
@@ -986,16 +996,7 @@
             {
                 if (!mDEFAULT_NONPRECISION_IAPTYPE_ID.HasValue)
                 {
-                    mDEFAULT_NONPRECISION_IAPTYPE_ID = 20;
-                    var retrievedValue = GetSettingValueInteger("DEFAULT_NONPRECISION_IAPTYPE_ID", 0);
-                    if (retrievedValue > 0)
-                    {
-                        var iapType = ApproachType.ReadSafe(retrievedValue);
-                        if (iapType != null && iapType.PNPVis == "N")
-                        {
-                            mDEFAULT_NONPRECISION_IAPTYPE_ID = retrievedValue;
-                        }
-                    }
+                    LoadDefaultApproachTypeId(ref mDEFAULT_NONPRECISION_IAPTYPE_ID, "DEFAULT_NONPRECISION_IAPTYPE_ID", 20, "N");
                 }
                 return mDEFAULT_NONPRECISION_IAPTYPE_ID.Value;
             }
@@ -1011,19 +1012,7 @@
             {
                 if (!mDEFAULT_INSTRUMENT_IAPTYPE_ID.HasValue)
                 {
-                    mDEFAULT_INSTRUMENT_IAPTYPE_ID = 20;
-                    var retrievedValue = GetSettingValueInteger("DEFAULT_INSTRUMENT_IAPTYPE_ID", 0);
-                    if (retrievedValue > 0)
-                    {
-                        var iapType = ApproachType.ReadSafe(retrievedValue);
-                        if (iapType != null)
-                        {
-                            if (iapType.PNPVis == "P" || iapType.PNPVis == "N")
-                            {
-                                mDEFAULT_INSTRUMENT_IAPTYPE_ID = retrievedValue;
-                            }
-                        }
-                    }
+                    LoadDefaultApproachTypeId(ref mDEFAULT_INSTRUMENT_IAPTYPE_ID, "DEFAULT_INSTRUMENT_IAPTYPE_ID", 20, "P", "N");
                 }
                 return mDEFAULT_INSTRUMENT_IAPTYPE_ID.Value;
             }
@@ -1038,16 +1027,7 @@
             {
                 if (!mDEFAULT_VISUAL_IAPTYPE_ID.HasValue)
                 {
-                    mDEFAULT_VISUAL_IAPTYPE_ID = 7;
-                    var retrievedValue = GetSettingValueInteger("DEFAULT_VISUAL_IAPTYPE_ID", 0);
-                    if (retrievedValue > 0)
-                    {
-                        var iapType = ApproachType.ReadSafe(retrievedValue);
-                        if (iapType != null && iapType.PNPVis == "V")
-                        {
-                            mDEFAULT_VISUAL_IAPTYPE_ID = retrievedValue;
-                        }
-                    }
+                    LoadDefaultApproachTypeId(ref mDEFAULT_VISUAL_IAPTYPE_ID, "DEFAULT_VISUAL_IAPTYPE_ID", 7, "V");
                 }
                 return mDEFAULT_VISUAL_IAPTYPE_ID.Value;
             }
